SetProjectIdentifier and ResetProjectIdentifier each repeat the same routine: fetch the storage, open a transaction, write the project Guid into the entity and commit. Only the value and the transaction name differ. Any fix to how the identifier is written then has to be made twice, and the two copies can drift apart. There should be one write path, while stored values, undo names and caller-visible results stay the same.

Both public writers work the same way. They call GetDataStorage outside any transaction, then open a Transaction on _doc, get the entity through GetSchema, set the "Guid" field, store the entity with SetEntity and commit. SetProjectIdentifier names its transaction "Set Project Identifier" and writes Guid.Parse(projectGuid). ResetProjectIdentifier names its transaction "Reset Project Identifier" and writes Guid.Empty. Everything else is the same, including the ordering rule noted in Set's comment: storage must be fetched first because GetDataStorage may open its own creation transaction. Today that rule is written down in only one of the two copies.

I want a single private writer that takes the Guid and the transaction name, and two public methods that each become one line calling it. The transaction names have to stay as they are, because they show in Revit's undo list. So the name is a parameter and not a fixed string. An alternative would be for Reset to call SetProjectIdentifier with Guid.Empty formatted as a string. That would make one public method depend on another's parsing and still give the wrong undo name, so I prefer the shared private helper. The comment about fetching storage before the transaction moves to the helper, where it now covers both callers. Set's summary keeps only the parsing requirement.

One ordering detail changes. Guid.Parse now runs as the argument is evaluated, before GetDataStorage, instead of after the transaction starts. For valid input the result is the same. For invalid input, for example "abc" typed into the attach screen, a FormatException is still thrown and nothing is written. The difference is that this call no longer creates the storage element before failing. In practice the constructor probably already read the identifier through GetDataStorage, so the storage likely exists by then anyway. Set's comment, which says Guid.Parse throws before anything is set, stays true and is now more literally so.

Worked examples: SetProjectIdentifier("11111111-2222-3333-4444-555555555555") stores that Guid under a transaction named "Set Project Identifier", both before and after the change. GetProjectIdentifier then returns the same string. ResetProjectIdentifier() stores Guid.Empty under "Reset Project Identifier". GetProjectIdentifier then returns "00000000-0000-0000-0000-000000000000", which the constructor's "000000" test still catches. Reset's existing summary describes this and needs no change.

No caller signature changes. SetProjectIdentifier(string) and ResetProjectIdentifier() keep their names and parameters, so the wizard, the attach screen, App and the tests compile as before. A test should pin the round trip: set a fresh Guid and read it back, then reset and read back the zero Guid. It should also check that an unparsable string throws FormatException and leaves the previously stored value unchanged.

@@ -399,18 +399,23 @@
     }
 
     /// <summary>
+    /// projectGuid must parse as a Guid, or Guid.Parse throws before anything is set.
+    /// </summary>
+    public void SetProjectIdentifier(string projectGuid) => this.WriteProjectIdentifier(Guid.Parse(projectGuid), "Set Project Identifier");
+
+    /// <summary>
+    /// Writes value into the project storage in its own transaction, named for the undo list.
     /// Storage is fetched before this transaction starts, because GetDataStorage may start its own
-    /// transaction to create the element. projectGuid must parse as a Guid, or Guid.Parse throws
-    /// before anything is set.
-    /// </summary>
-    public void SetProjectIdentifier(string projectGuid)
+    /// transaction to create the element.
+    /// </summary>
+    private void WriteProjectIdentifier(Guid value, string transactionName)
     {
       DataStorage dataStorage = this.GetDataStorage();
-      using (Transaction transaction = new Transaction(this._doc, "Set Project Identifier"))
+      using (Transaction transaction = new Transaction(this._doc, transactionName))
       {
         transaction.Start();
         Entity entity = dataStorage.GetEntity(this.GetSchema());
-        entity.Set<Guid>("Guid", Guid.Parse(projectGuid));
+        entity.Set<Guid>("Guid", value);
         dataStorage.SetEntity(entity);
         transaction.Commit();
       }
@@ -462,18 +467,7 @@
     /// Writing the zero Guid makes the next RevitService construction leave
     /// StateService.ProjectGuid unchanged, through the "000000" test.
     /// </summary>
-    public void ResetProjectIdentifier()
-    {
-      DataStorage dataStorage = this.GetDataStorage();
-      using (Transaction transaction = new Transaction(this._doc, "Reset Project Identifier"))
-      {
-        transaction.Start();
-        Entity entity = dataStorage.GetEntity(this.GetSchema());
-        entity.Set<Guid>("Guid", Guid.Empty);
-        dataStorage.SetEntity(entity);
-        transaction.Commit();
-      }
-    }
+    public void ResetProjectIdentifier() => this.WriteProjectIdentifier(Guid.Empty, "Reset Project Identifier");
 
     public void Save() => this._doc.Save();
 
